Invert in BitVector repeats the arithmetic that Fill already uses to work out the element count and the partial last element. Each rule about which bits count should live in one place, so the two methods cannot drift apart. Invert's results must stay exactly the same.

Invert copies the vector, resizes the copy to the number of elements needed for numberOfBits, complements every full element, and then handles a partial last element with its own mask. Fill starts from the same two values, a rounded-up element count and numberOfBits / NumberOfBitsPerElement, only under slightly different local names. The boundary rule for a length that is not a multiple of 32 is therefore written twice, and a correction to one method could easily miss the other.

An inversion over numberOfBits is the set of all bits below that limit minus the bits this vector already has. I can therefore fill a fresh vector and subtract this one from it, which leaves Invert with no index arithmetic at all. A shared helper for the element count and mask would also remove some of the repetition, but both methods would keep their loop and their partial-element branch. The comment in Fill should say that Invert now relies on it, because changing its length or mask would change Invert too.

Take a vector with bits 1 and 35 set, inverted over 40 bits. Its elements are 0x2 and 0x8, and the present code gives 0xFFFFFFFD and then ~0x8 masked with 0xFF, which is 0xF7. With the new code, Fill produces 0xFFFFFFFF and 0xFF, and removing 0x2 and 0x8 from them gives the same two elements. If only bit 70 is set, the present code shrinks the copy to two elements and returns 0xFFFFFFFF and 0xFF. The new code returns the same, because bit 70 lies outside the filled range.

This depends on the subtraction operator keeping the length of its left operand and treating missing right-hand elements as zero, which I still have to confirm. Tests should pin down lengths of 0, 32 and 40, with source vectors both shorter and longer than the requested length, and should check that the source is unchanged. The one cost is probably a second short-lived list per call, which I accept for the simpler method.

@@ -306,24 +306,9 @@
             // Bits at or above numberOfBits are dropped. For example, with 40 bits there are 2
             // elements: element 0 is fully inverted, and element 1 is inverted and then masked to
             // its low 8 bits.
-            var result = new BitVector(this);
-            int totalBitVectors = (numberOfBits + NumberOfBitsPerElement - 1) / NumberOfBitsPerElement;
-            result.ResizeBitsList(totalBitVectors);
-            int vectorElementIndex = numberOfBits / NumberOfBitsPerElement;
-            for (int index = 0; index < vectorElementIndex; index++)
-            {
-                result._bits[index] = ~result._bits[index];
-            }
-
-            // The two values differ only when numberOfBits is not a multiple of 32, so the last
-            // element is partial.
-            if (totalBitVectors != vectorElementIndex)
-            {
-                int bitIndex = numberOfBits % NumberOfBitsPerElement;
-                result._bits[vectorElementIndex] = ~result._bits[vectorElementIndex] & (((uint) 1 << bitIndex) - 1);
-            }
-
-            return result;
+            var filled = new BitVector();
+            filled.Fill(numberOfBits);
+            return filled - this;
         }
 
         /// <summary>
@@ -336,6 +321,7 @@
             Verifier.Verify(numberOfBits, numberOfBits >= 0, ExceptionGenerator.ArgumentOutOfRange, "numberOfBits");
             // For example, 40 bits gives 2 elements: element 0 is set to all ones and element 1 is
             // set to 0xFF. This also shrinks a longer vector down to those elements.
+            // Invert relies on both the element count and the partial last element produced here.
             int totalVectorElements = (numberOfBits + NumberOfBitsPerElement - 1) / NumberOfBitsPerElement;
             int vectorElementIndex = numberOfBits / NumberOfBitsPerElement;
             ResizeBitsList(totalVectorElements);
